The status ids and received status codes are all defined one by one, and nothing says which of them amount to the same customs outcome. A workflow that needs to know whether Customs are holding a consignment or declaration (queried, detained, seized, destroyed or retained), or whether an entry has been cleared, must spell out its own list and can easily miss one. We want one shared answer to the hold question for ERTS Inventory, Agent Inventory and declarations, and one to the cleared question for received entry codes. Existing names and values must stay as they are.

The class describes itself as a holder of constant value definitions, and that is all it offers for statuses today. ErtsInventoryStatusCodesConsignmentQueriedOrDetained is a string with a summary, AgentInventoryStatusCodesConsignmentQueriedOrDetained is another, AcceptedAndQueried a third. Each one tells a reader what a single id means. None of them tells a workflow that these ids share a consequence, namely that Customs have intervened and the goods or the entry should not simply carry on.

The same gap exists for the received codes. EntryManuallyClearedFollowingResolutionOfTheSecondOrSubsequantQuery is "43", and its comment says the entry was manually cleared after a later documentation query. It is one of nine constants whose names say that the entry is cleared. A workflow that only wants to know whether an entry is cleared has to name all nine, and forgetting one gives no compile error, just an entry that quietly looks uncleared.

I want the grouping to live beside the ids it groups. The knowledge is about the values themselves, not about any one activity, and whoever adds a new status here is the person best placed to decide whether it belongs to a group. If the lists sat in the activities, that person would have to go looking for them, and I would have to check every activity to know whether two of them agree.

So each family gets a private set and one internal method that answers the question: IsErtsInventoryHeldByCustoms, IsAgentInventoryHeldByCustoms, IsDeclarationHeldByCustoms and IsEntryCleared. Keeping the sets private matters. An internal HashSet could be changed by any code in the assembly, and a shared definition that a caller can alter at run time is worse than none. A method that returns a bool gives callers everything they need and nothing to damage.

One merged hold check across all three families is tempting, since the ids are distinct guids and would not collide. I prefer three. An ERTS Inventory id handed to the Agent Inventory question is a mistake on the caller's side, and a merged check would hide it by answering true. With separate sets, "f16a177d-74f9-408b-ab77-9b2a009914c6" is a hold for ERTS Inventory and is not a hold for Agent Inventory, whose own queried id is "5634ff2f-a612-45d4-8f32-9ca800ff0efb".

Deciding by name, for instance by looking for the word Detained in a constant, is not an option either. At run time a workflow has only the guid, and the guid carries no hint of its meaning. Turning the strings into an enum would be a much wider move: the constants are const strings, they are probably compared with stored values, and changing their type would break callers. Listing the members explicitly is dull, but it can be read and checked at a glance.

Membership follows one rule, which I put in the summaries: queried, detained, seized, destroyed or retained. For the two inventories that gives two constants each. For declarations it gives six: AcceptedAndDetained, AcceptedAndSiezed, AcceptedAndDestroyed, AcceptedAndQueried, LodgedAndQueried and LodgedAndDetained. The spelling of AcceptedAndSiezed is awkward, but other files may use it, so I refer to it as it stands and do not rename it here.

The awaiting inspection statuses that come directly after the queried ids in both inventories need a decision. I leave them out. Waiting for goods to be inspected may well delay a consignment, but the status does not say that Customs have queried or detained it, and widening the rule to cover every wait would make the answer useless. The same goes for InventoryFailure, which follows AcceptedAndQueried: it is a failure, not an intervention by Customs.

Comparison needs some care. Guids are written in lower case here, but the same guid can legitimately be formatted in upper case, for example by a database or an XML producer. Take "F16A177D-74F9-408B-AB77-9B2A009914C6". Compared with the constant using the ordinary string operator it is not equal, so a handwritten check says there is no hold. The new sets for ids use StringComparer.OrdinalIgnoreCase, so IsErtsInventoryHeldByCustoms returns true for it. Braces or missing hyphens still do not match, and I do not try to normalise them.

The entry codes are two digits with no letters, so case does not arise and I use StringComparer.Ordinal. The match is exact: "43" gives true, while "4" gives false, and so does "43" with a trailing space. I do not trim, because a padded code would mean that something upstream has read the message wrongly, and treating it as a clearance would be the riskier guess. An unknown code is likewise simply not a clearance.

A null status also deserves a thought, since a consignment may not have one yet. HashSet.Contains accepts null and returns false when null is not a member, so every one of the four questions answers no without throwing. That is the sensible reading: no status means neither a hold nor a clearance. It also means I need no separate guard in the methods, which keeps each of them to a single return statement.

Beyond the sets and methods, little has to move. HashSet needs the System.Collections.Generic namespace, so that import joins System and System.Linq. The class summary would become untrue if it went on saying that the class only contains constant definitions, so it now mentions the checks too. All the constants stay const with their values. CreateBusinessObjectSummaryActivity, which passes Constants.WfCannotBeNull to a ValidationError, gets exactly what it gets now.

Nothing calls the new methods on day one, so no workflow behaves differently until an activity adopts them. I think that is right for this step, because each existing handwritten condition has to be read before it is replaced: some may leave a status out on purpose. Which activities hold such conditions still has to be checked. Keeping the shared definition apart from its adoption makes both easier to review.

Tests should pin the membership down, since that is the whole content of the feature. For each family I would assert true for every listed constant and false for a close neighbour, such as the awaiting inspection id for the inventories and InventoryFailure for declarations. One upper-case id should give true, an id from the other inventory should give false, and null should give false everywhere. For entries, all nine codes should give true, with "4" and an empty string giving false. The members are internal, so the test project probably needs access to the assembly's internals.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities
 {
     /// <summary>
-    /// This class contains constant value definitions.
+    /// This class contains constant value definitions, and the checks that tell which
+    /// of the status values stand for a customs hold or a cleared entry.
     /// </summary>
     internal static class Constants
     {
@@ -212,6 +214,25 @@
         internal const string ErtsInventoryStatusCodesConsignmentQueriedOrDetained = "f16a177d-74f9-408b-ab77-9b2a009914c6";
 
         /// <summary>
+        /// The ERTS Inventory Status Ids of consignments that Customs have queried, detained, seized, destroyed or retained.
+        /// </summary>
+        private static readonly HashSet<string> ErtsInventoryHeldByCustomsStatusCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ErtsInventoryStatusCodesConsignmentSeizedDestroyedOrRetained,
+            ErtsInventoryStatusCodesConsignmentQueriedOrDetained
+        };
+
+        /// <summary>
+        /// Determines whether an ERTS Inventory Status Id means that Customs are holding the consignment.
+        /// </summary>
+        /// <param name="statusId">The ERTS Inventory Status Id.</param>
+        /// <returns>True if the consignment is held by Customs; otherwise false.</returns>
+        internal static bool IsErtsInventoryHeldByCustoms(string statusId)
+        {
+            return ErtsInventoryHeldByCustomsStatusCodes.Contains(statusId);
+        }
+
+        /// <summary>
         /// Status Id representing Awaiting Good Inspection on ERTS Inventory.
         /// </summary>
         internal const string ErtsInventoryStatusCodesConsignmentAwaitingGoodsInspection = "5a95324b-b93a-4db4-91b7-9ca800fe3753";
@@ -352,6 +373,25 @@
         internal const string AgentInventoryStatusCodesConsignmentQueriedOrDetained = "5634ff2f-a612-45d4-8f32-9ca800ff0efb";
 
         /// <summary>
+        /// The Agent Inventory Status Ids of consignments that Customs have queried, detained, seized, destroyed or retained.
+        /// </summary>
+        private static readonly HashSet<string> AgentInventoryHeldByCustomsStatusCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            AgentInventoryStatusCodesConsignmentSeizedDestroyedOrRetained,
+            AgentInventoryStatusCodesConsignmentQueriedOrDetained
+        };
+
+        /// <summary>
+        /// Determines whether an Agent Inventory Status Id means that Customs are holding the consignment.
+        /// </summary>
+        /// <param name="statusId">The Agent Inventory Status Id.</param>
+        /// <returns>True if the consignment is held by Customs; otherwise false.</returns>
+        internal static bool IsAgentInventoryHeldByCustoms(string statusId)
+        {
+            return AgentInventoryHeldByCustomsStatusCodes.Contains(statusId);
+        }
+
+        /// <summary>
         /// Status Id representing Awaiting Inspection on Agent Inventory.
         /// </summary>
         internal const string AgentInventoryStatusCodesConsignmentAwaitingGoodsInspection = "4a732b11-bc6f-4465-aa14-9ca800ff1df4";
@@ -555,6 +595,29 @@
         /// Status Id for an Accepted and Queried Lodgment Declaration.
         /// </summary>
         internal const string AcceptedAndQueried = "23b29eed-a9ca-4d3c-b850-9ca9008c7944";
+
+        /// <summary>
+        /// The Status Ids of declarations that Customs have queried, detained, seized or destroyed.
+        /// </summary>
+        private static readonly HashSet<string> DeclarationHeldByCustomsStatusCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            AcceptedAndDetained,
+            AcceptedAndSiezed,
+            AcceptedAndDestroyed,
+            AcceptedAndQueried,
+            LodgedAndQueried,
+            LodgedAndDetained
+        };
+
+        /// <summary>
+        /// Determines whether a declaration Status Id means that Customs are holding the declaration.
+        /// </summary>
+        /// <param name="statusId">The declaration Status Id.</param>
+        /// <returns>True if the declaration is held by Customs; otherwise false.</returns>
+        internal static bool IsDeclarationHeldByCustoms(string statusId)
+        {
+            return DeclarationHeldByCustomsStatusCodes.Contains(statusId);
+        }
 
         /// <summary>
         /// Status Id for an Inventory Failure.
@@ -774,6 +837,32 @@
         /// Entry manually cleared following resolution of the second or subsquant documentation query.
         /// </summary>
         internal const string EntryManuallyClearedFollowingResolutionOfTheSecondOrSubsequantQuery = "43";
+
+        /// <summary>
+        /// The Accpd CusresReceivedStatus Codes that mean the entry is cleared, automatically or manually.
+        /// </summary>
+        private static readonly HashSet<string> EntryClearedStatusCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            EntryAutomaticallyCleared,
+            EntryManuallyClearedWithoutAmendment,
+            EntryManuallyClearedAfterDocumentationQueryRaisedAndSatisfactorilyAnsweredWithoutAmendment,
+            EntryManuallyClearedAfterVoluntaryAmendmentCieNonInventoryLinked,
+            EntryManuallyClearedAfterNonVoluntaryAmendment,
+            EntryManuallyClearedWithOverrideOfInventoryCheckFailureOrWhereAnInventoryMatchIsNotEstablished,
+            EntryManuallyClearedAfterVoluntaryAmendmentNotAutomaticallyAuthorised,
+            EntryManuallyClearedFollowingResolutionOfTheFirstQuery,
+            EntryManuallyClearedFollowingResolutionOfTheSecondOrSubsequantQuery
+        };
+
+        /// <summary>
+        /// Determines whether an Accpd CusresReceivedStatus Code means that the entry is cleared.
+        /// </summary>
+        /// <param name="statusCode">The received status code, exactly as defined above.</param>
+        /// <returns>True if the entry is cleared; otherwise false.</returns>
+        internal static bool IsEntryCleared(string statusCode)
+        {
+            return EntryClearedStatusCodes.Contains(statusCode);
+        }
 
         /// <summary>
         /// Name of the node containing the Object Id of declaration.
